The two private helpers that list files repeat themselves: the .txt rule and the step that collects a name are written twice, and the archive lookup returns the same list from two exits. State each once, so a later rule change cannot miss a copy. Results must stay identical.

The loop over the log folder splits on whether date is null. With a date it tests the last write time and the .txt extension; without one it tests only the extension. Both branches then add the same Path.GetFileName(filePath) to filesName. The date decides just one thing, whether the file is recent enough, yet the whole selection is spelled out twice. Anyone who changes the extension or the way names are collected has to remember both branches, and forgetting one gives different archives depending on whether a date is passed. The archive lookup has a milder form of this: it converts zipFiles to an array at the end of the try block and again after the catch.

I want the date question answered in one expression, with a single extension test and a single Add. The null check has to remain explicit. LastWriteTime >= date is a comparison against a nullable, and it is false when date is null, so relying on it alone would drop every file in the case that should take them all. Moving the selection into a separate helper is possible, but a named local in the loop is enough for one condition.

Take app.txt written at 10:00. With a date of 09:00 the present code enters the first branch and adds it; the new condition is true and adds it too. With 11:00 both leave it out, and with exactly 10:00 both include it because the bound is inclusive. With null, the present code reaches the else branch and adds app.txt, while the new expression is true through its null check. A file named app.TXT is rejected either way, since the comparison stays case-sensitive.

In the lookup, falling out of the try block reaches the return after the catch with the same list, and an exception still leads there with whatever was collected. Tests should pin the null date, the equal timestamp, an older file and a non-.txt file. ExternalLogsManager passes its lastSendDate through CompressAllFiles, whose signature needs no change.

@@ -62,19 +62,10 @@
                 foreach (string filePath in Directory.EnumerateFiles(directoryPath))
                 {
                     FileInfo fileInfo = new FileInfo(filePath);
-                    if (date != null)
+                    bool isRecentEnough = date == null || fileInfo.LastWriteTime >= date;
+                    if (isRecentEnough && fileInfo.Extension == ".txt")
                     {
-                        if (fileInfo.LastWriteTime >= date && fileInfo.Extension == ".txt")
-                        {
-                            filesName.Add(Path.GetFileName(filePath));
-                        }
-                    }
-                    else
-                    {
-                        if (fileInfo.Extension == ".txt")
-                        {
-                            filesName.Add(Path.GetFileName(filePath));
-                        }
+                        filesName.Add(Path.GetFileName(filePath));
                     }                    
                 }
             }
@@ -114,7 +105,6 @@
                         }
                     }
                 }
-                return zipFiles.ToArray();
             }
             catch (Exception)
             {
